The menu-file tests only partly cover what they claim. The Gen2 round trip through writing and reading a folder compares element types and names, but not the visibility dependencies the model lists. The encrypted-zip path is checked with a single element, so element order and larger menus go untested. Nothing checks that the same menu gives the same result whether it is loaded from a plain folder or from the encrypted zip. The file tests should cover order, dependencies and the full Gen2 menu on both loading paths, and show that the two paths agree.

The menu part of this test class has two halves today. First it reads the shipped Gen2 menu from the ControllerContentGen2 folder, writes it with WriteToFile into a fresh folder as Menu.xml, and reads that folder back with ReadFromDir. The only check is that NamesOf gives the same list for both models. NamesOf joins each element's runtime type name and its Name, in list order. Second, it builds a one-element model in place: a ParameterFloat with one ServiceMode visibility dependency and empty enabled and enabled-style lists. It writes that model to small.xml, packs it as Menu.xml into a zip, encrypts the zip with AES, loads it through ReadFromFile, and checks the single name and the single VisibilityDependencyList entry.

The weak spot is how little each half constrains. The Gen2 round trip says nothing about dependencies. If WriteToFile lost or renamed a visibility dependency on some element, the names would still match and the test would pass, even though the reloaded menu would show or hide elements differently. The encrypted half does check a dependency, but with one element it cannot catch a reordering. It also never compares the encrypted path with the plain ReadFromDir path, which is the one real menus mostly come through in the other half. A menu that loads one way from a folder and another way from the zip would go unnoticed.

So I want three things. The Gen2 round trip should compare the model's visibility dependency identifiers as well as the names. The encrypted path should be exercised with several elements whose order matters. The same model should be loaded both plainly and from the encrypted zip, with the results checked for equality, first for a small hand-built menu and then for the whole Gen2 menu.

The dependency comparison needs a companion to NamesOf. I'll add a small helper next to it that projects VisibilityDependencyList to its Identifier strings, in list order. This matches the existing assertion, which already reads Identifier from that list, so I rely on no member the file doesn't already use. Comparing lists instead of sets is deliberate. The model builds that list in some order when it loads, and the same input should give the same order each time.

The encryption block is the next thing to move. A second test that needs an encrypted menu would otherwise copy the whole Aes, CryptoStream and ZipArchive nesting. Duplicated crypto setup is the kind of thing that drifts, so I'll lift it into a private static helper. It takes a model, a folder and a base name, writes the model with WriteToFile to name.xml, produces name.enc with the same key, IV, stream order and entry name Menu.xml as today, and returns the encrypted path. The key and IV strings move character for character, and the comments about key sizes and disposal order move with them, so they stay true. The only visible difference in the existing test is the encrypted file's name: it becomes small.enc instead of menu.enc. It lives in the temporary folder and nothing reads it by name, so this doesn't matter.

Building elements with dependencies is the third repeated pattern. The existing test sets VisibilityDependency, EnabledDependency and EnabledStyleDependency one by one. The new test needs three such elements. A helper that takes a ParameterFloat and a params array of visibility identifiers, fills the three lists and returns the element keeps each element to one line. I deliberately keep the object initializer with the literal ParaId at the call site instead of passing the id as a parameter. ParaId is set from an integer literal today, and a literal converts whether the property is an int or a smaller integer type that can hold its value. A typed parameter might not.

Alternatives the code itself suggests: I could strengthen NamesOf to include ParaId, but ParaId belongs to ParameterFloat, and the complete list holds other ParameterBase kinds, so that wouldn't work for the Gen2 menu. I could also assert an exact dependency count for Gen2. That would hard-code a property of shipped content that changes whenever the menu changes. Comparing against the source model is stable across content updates and still catches loss in transit.

For the new small menu I use three floats, the first with no visibility dependency, the second with ServiceMode, the third with none again. Under the present lines nothing like this is loaded. Under the new lines, ReadFromFile on the encrypted zip must give exactly ParameterFloat:Außenluft Stufe 1, ParameterFloat:Außenluft Stufe 2, ParameterFloat:Außenluft Stufe 3 in that order. A loader that reordered or dropped an element fails the first assertion. The dependency expectation follows the existing comment: an element's ServiceMode visibility dependency reappears as a model-level entry. With only one element carrying one, the list should hold exactly one ServiceMode entry, so I reuse the Assert.Single form from the existing test.

The equivalence check writes the same model as Menu.xml into a plain subfolder and reads it with ReadFromDir, as the Gen2 round trip already does with a folder holding only that file. Then I assert that NamesOf and the identifier lists agree between the plain load and the encrypted load. ReadFromFile probably unpacks Menu.xml from the archive and parses it the way ReadFromDir parses the file on disk, but that still has to hold. The point of the assertion is to pin it down instead of assuming it.

For the Gen2 case the same helper encrypts the menu that ReadFromDir loaded from ControllerContentGen2, and ReadFromFile loads it again. Names and dependency identifiers must equal those of the source model. This is the strongest check the file can make of the encrypted path: every element of the real menu, in order, with its dependencies, through the zip and cipher. It needs nothing beyond what the first test already touches.

The existing Gen2 round trip in the first test gets the identifier comparison as well. I keep the reread model in a local so both assertions use the same instance and the folder isn't parsed twice. Its comment now says the round trip must keep the same elements in the same order and the same visibility dependencies. Without that, the comment would describe less than the test checks.

Edge cases: the helper that fills dependencies, called with no identifiers, yields an empty visibility list. This matches the empty enabled lists the existing test already writes, so the first and third elements serialize the same way the original element serializes its empty lists. Both tests create their files under their own NewFolder, and the new test deletes its folder in finally like the others. The Windows-specific protocol test isn't touched. The file header gains a sentence saying both loading paths must agree on elements and visibility dependencies, since that is now something the class checks.

No assertion is dropped or loosened. The original encrypted one-element test keeps its exact name check and its single ServiceMode check. Only its setup moves into the shared helpers. The added assertions are strictly stronger: the Gen2 round trip now fails on lost dependencies, and the encrypted path now fails on reordering, on differing from the plain path, or on mishandling the full Gen2 menu.

@@ -3,7 +3,8 @@
  * customer data, and a protocol generator turns the connected menu into a PDF and an XML dataset.
  * That dataset is deserialized and uploaded back to the device with progress reported to the view
  * model. Menus are written by WriteToFile and read back by ReadFromDir, or read from a zip
- * encrypted with AES through ReadFromFile. Each test works in its own temporary folder and deletes
+ * encrypted with AES through ReadFromFile; both ways of loading the same menu must agree on its
+ * elements and visibility dependencies. Each test works in its own temporary folder and deletes
  * it in finally.
  */
 using System;
@@ -41,6 +42,51 @@
             // Type and name together identify an element, so a round trip that changes either one
             // fails the comparison.
             return model.CompleteParameterList.Select(p => p.GetType().Name + ":" + p.Name).ToList();
+        }
+
+        private static List<string> IdentifiersOf(Model.Model model)
+        {
+            // The visibility dependencies the model lists after loading, in their order.
+            return model.VisibilityDependencyList.Select(d => d.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Gives the element the named visibility dependencies and empty enabled lists, as a
+        /// menu element written by WriteToFile carries them.
+        /// </summary>
+        private static ParameterFloat WithDependencies(ParameterFloat element, params string[] visibility)
+        {
+            element.VisibilityDependency = visibility.Select(id => new ParameterVisibilityDependency() { Identifier = id }).ToList();
+            element.EnabledDependency = new List<ParameterVisibilityDependency>();
+            element.EnabledStyleDependency = new List<ParameterVisibilityDependency>();
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the menu as WriteToFile writes it, zips it as Menu.xml and encrypts the zip
+        /// with the program's key. Returns the path of the encrypted file.
+        /// </summary>
+        private static string WriteEncryptedMenu(Model.Model menu, string folder, string name)
+        {
+            string xml = Path.Combine(folder, name + ".xml");
+            menu.WriteToFile(xml);
+            string encrypted = Path.Combine(folder, name + ".enc");
+            using (Aes aes = Aes.Create())
+            {
+                // AES needs a 32-byte key (AES-256) and a 16-byte IV, which these ASCII
+                // strings supply.
+                aes.Key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0000000000000000");
+                aes.IV = Encoding.ASCII.GetBytes("IV_PLACEHOLDER00");
+                // The usings are disposed innermost first: the zip writes its directory, the
+                // CryptoStream writes the final padded block, and then the file closes.
+                using (FileStream file = File.Create(encrypted))
+                using (CryptoStream crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (ZipArchive zip = new ZipArchive(crypto, ZipArchiveMode.Create))
+                {
+                    zip.CreateEntryFromFile(xml, "Menu.xml");
+                }
+            }
+            return encrypted;
         }
 
         // Job 19: the closing steps, then the protocol and dataset of the connected menu. Jobs 21
@@ -145,36 +191,17 @@
                 Directory.CreateDirectory(Path.Combine(folder, "menu"));
                 menu.WriteToFile(Path.Combine(folder, "menu", "Menu.xml"));
                 // Writing the Gen2 menu and reading its folder back must yield the same elements
-                // in the same order.
-                Assert.Equal(NamesOf(menu), NamesOf(Model.Model.ReadFromDir(Path.Combine(folder, "menu"))));
+                // in the same order and the same visibility dependencies.
+                Model.Model reread = Model.Model.ReadFromDir(Path.Combine(folder, "menu"));
+                Assert.Equal(NamesOf(menu), NamesOf(reread));
+                Assert.Equal(IdentifiersOf(menu), IdentifiersOf(reread));
 
                 // A menu as WriteToFile writes it, zipped and encrypted with the program's key.
                 Model.Model small = new Model.Model();
-                ParameterFloat aussen = new ParameterFloat() { Name = "Außenluft Stufe 1", ParaId = 411, Format = "{0:0}" };
                 // The element's ServiceMode visibility dependency must reappear as the model's
                 // single VisibilityDependencyList entry after loading.
-                aussen.VisibilityDependency = new List<ParameterVisibilityDependency>() { new ParameterVisibilityDependency() { Identifier = "ServiceMode" } };
-                aussen.EnabledDependency = new List<ParameterVisibilityDependency>();
-                aussen.EnabledStyleDependency = new List<ParameterVisibilityDependency>();
-                small.CompleteParameterList.Add(aussen);
-                string xml = Path.Combine(folder, "small.xml");
-                small.WriteToFile(xml);
-                string encrypted = Path.Combine(folder, "menu.enc");
-                using (Aes aes = Aes.Create())
-                {
-                    // AES needs a 32-byte key (AES-256) and a 16-byte IV, which these ASCII
-                    // strings supply.
-                    aes.Key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0000000000000000");
-                    aes.IV = Encoding.ASCII.GetBytes("IV_PLACEHOLDER00");
-                    // The usings are disposed innermost first: the zip writes its directory, the
-                    // CryptoStream writes the final padded block, and then the file closes.
-                    using (FileStream file = File.Create(encrypted))
-                    using (CryptoStream crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    using (ZipArchive zip = new ZipArchive(crypto, ZipArchiveMode.Create))
-                    {
-                        zip.CreateEntryFromFile(xml, "Menu.xml");
-                    }
-                }
+                small.CompleteParameterList.Add(WithDependencies(new ParameterFloat() { Name = "Außenluft Stufe 1", ParaId = 411, Format = "{0:0}" }, "ServiceMode"));
+                string encrypted = WriteEncryptedMenu(small, folder, "small");
 
                 // Loading the encrypted zip must give back the one element with its type and name.
                 Model.Model loaded = Model.Model.ReadFromFile(encrypted);
@@ -186,5 +213,46 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Job 22: the encrypted zip and the plain folder of the same menu load alike, for a small
+        // menu with several elements and for the whole Gen2 menu.
+        [Fact]
+        public void Job22_EncryptedAndPlainMenusAgree()
+        {
+            string folder = NewFolder();
+            try
+            {
+                // Three elements, only the middle one depending on ServiceMode; their order must
+                // survive the zip.
+                Model.Model small = new Model.Model();
+                small.CompleteParameterList.Add(WithDependencies(new ParameterFloat() { Name = "Außenluft Stufe 1", ParaId = 411, Format = "{0:0}" }));
+                small.CompleteParameterList.Add(WithDependencies(new ParameterFloat() { Name = "Außenluft Stufe 2", ParaId = 412, Format = "{0:0}" }, "ServiceMode"));
+                small.CompleteParameterList.Add(WithDependencies(new ParameterFloat() { Name = "Außenluft Stufe 3", ParaId = 413, Format = "{0:0}" }));
+                Directory.CreateDirectory(Path.Combine(folder, "plain"));
+                small.WriteToFile(Path.Combine(folder, "plain", "Menu.xml"));
+                Model.Model plain = Model.Model.ReadFromDir(Path.Combine(folder, "plain"));
+                Model.Model loaded = Model.Model.ReadFromFile(WriteEncryptedMenu(small, folder, "small"));
+                Assert.Equal(new List<string>()
+                {
+                    "ParameterFloat:Außenluft Stufe 1",
+                    "ParameterFloat:Außenluft Stufe 2",
+                    "ParameterFloat:Außenluft Stufe 3"
+                }, NamesOf(loaded));
+                Assert.Equal(NamesOf(plain), NamesOf(loaded));
+                Assert.Equal("ServiceMode", Assert.Single(loaded.VisibilityDependencyList).Identifier);
+                Assert.Equal(IdentifiersOf(plain), IdentifiersOf(loaded));
+
+                // The whole Gen2 menu goes through the same zip and must come back with the same
+                // elements in the same order and the same visibility dependencies.
+                Model.Model gen2 = Model.Model.ReadFromDir(Path.Combine(AppContext.BaseDirectory, "ControllerContentGen2"));
+                Model.Model gen2Loaded = Model.Model.ReadFromFile(WriteEncryptedMenu(gen2, folder, "gen2"));
+                Assert.Equal(NamesOf(gen2), NamesOf(gen2Loaded));
+                Assert.Equal(IdentifiersOf(gen2), IdentifiersOf(gen2Loaded));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
